Clients that show log entries have to assemble every readable value themselves. Each one joins the folder and the file name into a path, picks which of the account's names to show, falls back from target name to target identifier, and glues agent brand to version. They will not all treat blank values alike. Each log entry should also carry these ready-made, read-only values: FilePath, VirtualFilePath, UserDisplayName, TargetDisplayName and AgentDisplayName. A value that cannot be built should be null. All existing fields keep their names and contents.

The model today is a flat set of auto-properties. FolderPath, VirtualFolderPath, UserFullName, TargetName and AgentVersion each carry one raw piece of a log entry, and nothing in the places I am looking at combines one piece with another. Anyone who wants to print a sentence such as who touched which file with what client has to do the combining outside the model.

That is awkward because the combining has rules. A folder path may or may not end in a slash, a full name may be blank, a target may have an identifier but no name, and an agent may have a brand but no version. Each client that solves this on its own will make slightly different choices, and the same log entry will then read differently in two places. The model holds all the pieces, so it is the natural spot for one set of rules.

I want five derived values: FilePath, VirtualFilePath, UserDisplayName, TargetDisplayName and AgentDisplayName. Each sits right after the last raw property it depends on most closely, so a reader finds the raw value and the derived value together. They only have getters, because they have no state of their own and a setter would let them drift away from the fields they come from.

The getter-only shape also matters for how the model is filled. LogsController converts LogDto to SimpleLogModel through AutoMapper when it builds the paged list. A string property with no setter is not something AutoMapper assigns, so the mapping should need no new member configuration. The alternative would be ordinary settable properties filled in the mapping profile, but that spreads the rules over two files and leaves the values empty for any instance created another way.

For the two paths I use one private helper, JoinPath, which takes a folder and a file name. With FolderPath "/Home/reports" and FileName "june.csv", the present model offers only those two strings separately. With the new property, FilePath gives "/Home/reports/june.csv". If the folder is "/Home/reports/" the result is the same, because the helper adds a slash only when the folder does not already end with one. The root folder "/" gives "/june.csv" for the same reason.

I considered System.IO.Path.Combine and rejected it. On Windows it inserts a backslash, which is wrong for a path that is probably slash-separated in the server's own folder tree, and on the older framework it throws for characters it considers invalid in a path. A getter that throws during serialization could spoil a whole page of logs because of one odd file name. Plain concatenation cannot fail that way.

When either the folder or the file name is blank, JoinPath returns null. A log entry about something other than a file probably has no file name, and returning the bare folder as a file path would be misleading. Returning only the file name when the folder is unknown would be just as bad, since it looks like a relative path. Null says plainly that there is no path to show, and the raw fields are still there for a client that wants them. VirtualFilePath will likely be null often, and that is the correct answer for a file without a virtual folder.

For the account I prefer the full name, then the login name, then Username. Suppose UserFullName is a single space and UserLoginName is "svc-import". Today a client that simply prints UserFullName shows an empty-looking cell. With the new lines UserDisplayName is "svc-import", because the helper FirstNonBlank skips null, empty and whitespace-only candidates. If all three are blank the result is null. The target follows the same pattern with two candidates, TargetName and then TargetID.

The agent is different, because its parts are joined and not chosen between. With AgentBrand "Browser" and AgentVersion "11.0" the result is "Browser 11.0". With a blank version it is just "Browser", with no trailing space. If the brand is blank I return null even when a version is present, since a lone number tells a reader nothing about the client, and AgentVersion still carries it for anyone who cares.

The helpers stay private and static at the end of the class, after OrgID. They work only on their arguments. FirstNonBlank takes a params array so that the account and the target can share it despite having a different number of candidates. I do not trim the values that pass the check: the derived value should repeat exactly what was logged, and cleaning up is a separate decision.

There is one effect that callers will notice. The responses gain five fields, and LogDetailsModel derives from SimpleLogModel, so the detailed log inherits them too. Clients that ignore unknown fields are fine; a strict one would have to accept them. It still has to be checked that the derived class does not already declare a member with one of these names, since that would hide the inherited one. The JSON formatter writes getter-only properties; the default XML serializer generally skips them, so XML clients would probably see no difference.

Nothing about the existing properties changes. The five raw properties beside the new members keep their names, types and accessors, and the new getters only read them. That means a value mapped today arrives as it does now, and the derived ones are computed afresh at each read, so they stay right even if a raw field is assigned later. The cost is a short string concatenation or a tiny loop per entry, which does not justify storing anything.

Tests can work on the model alone. They should pin the path with and without a trailing slash, the root folder, and null for a blank folder or file name, for both path properties. They should walk the account fallback one step at a time, including a whitespace-only full name, and do the same for the target. The agent needs the four combinations of blank and present brand and version. A last test on the AutoMapper configuration would confirm that the mapping is still valid with the extra members.

@@ -47,6 +47,17 @@
         public string FolderPath { get; set; }
 
         /// <summary>
+        /// Gets the full path of the file, built from its folder and its name.
+        /// </summary>
+        /// <value>
+        /// The file path, or null when the folder or the file name is blank.
+        /// </value>
+        public string FilePath
+        {
+            get { return JoinPath(this.FolderPath, this.FileName); }
+        }
+
+        /// <summary>
         /// Gets or sets the file's virtual folder identifier.
         /// </summary>
         public int VirtualFolderID { get; set; }
@@ -57,6 +68,17 @@
         public string VirtualFolderPath { get; set; }
 
         /// <summary>
+        /// Gets the full virtual path of the file, built from its virtual folder and its name.
+        /// </summary>
+        /// <value>
+        /// The virtual file path, or null when the virtual folder or the file name is blank.
+        /// </value>
+        public string VirtualFilePath
+        {
+            get { return JoinPath(this.VirtualFolderPath, this.FileName); }
+        }
+
+        /// <summary>
         /// Gets or sets the transfer rate.
         /// </summary>
         public double Rate { get; set; }
@@ -87,6 +109,17 @@
         public string UserFullName { get; set; }
 
         /// <summary>
+        /// Gets the most readable name of the account: full name, then login name, then account name.
+        /// </summary>
+        /// <value>
+        /// The first of these names that is not blank, or null when all are blank.
+        /// </value>
+        public string UserDisplayName
+        {
+            get { return FirstNonBlank(this.UserFullName, this.UserLoginName, this.Username); }
+        }
+
+        /// <summary>
         /// Gets or sets the target identifier.
         /// </summary>
         public string TargetID { get; set; }
@@ -97,6 +130,17 @@
         public string TargetName { get; set; }
 
         /// <summary>
+        /// Gets the most readable name of the target: its name, then its identifier.
+        /// </summary>
+        /// <value>
+        /// The first of these that is not blank, or null when both are blank.
+        /// </value>
+        public string TargetDisplayName
+        {
+            get { return FirstNonBlank(this.TargetName, this.TargetID); }
+        }
+
+        /// <summary>
         /// Gets or sets the IP address.
         /// </summary>
         public string IPAddress { get; set; }
@@ -117,6 +161,27 @@
         public string AgentVersion { get; set; }
 
         /// <summary>
+        /// Gets the software brand of the user agent followed by its version, if known.
+        /// </summary>
+        /// <value>
+        /// The brand and version, or null when the brand is blank.
+        /// </value>
+        public string AgentDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.AgentBrand))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(this.AgentVersion)
+                    ? this.AgentBrand
+                    : this.AgentBrand + " " + this.AgentVersion;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the log message.
         /// </summary>
         public string Message { get; set; }
@@ -130,5 +195,36 @@
         /// Gets or sets the organization identifier.
         /// </summary>
         public int OrgID { get; set; }
+
+        /// <summary>
+        /// Joins a folder path and a file name, or returns null when either is blank.
+        /// </summary>
+        private static string JoinPath(string folderPath, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath) || string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            return folderPath.EndsWith("/", StringComparison.Ordinal)
+                ? folderPath + fileName
+                : folderPath + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
